The close and choose commands each spell out the same two-flag test for whether the photo manager is running, tied together only by a comment. State that rule once, under a clear name, so the two buttons cannot drift apart. Behaviour must stay the same.

CloseCommand and ChooseCommand both fetch the photo manager into a local and then evaluate IsProcessing || IsPreflighting. For closing, a true result leads to the ExitWarn page and a false one to App.ExitApp. For choosing, a true result calls StopProcessing and returns before any file dialog is built. The rule that preflighting counts as running is explained only beside the close test, while the choose test carries a comment saying it is the same test as CloseCommand. That comment is doing work the code should do: if someone adds a third state to one condition, nothing makes the other follow, and the window could warn on closing while the choose button opens a dialog.

I want one private property, IsPhotoManagerBusy, that holds the expression and the remark about preflighting, with both commands asking it. The tempting alternative is the existing _isRunActive field, but that one follows the start and completion events, so it may not be set during preflight; using it could change what the buttons do. Adding a combined property to the photo manager would also work, but it widens another class for a question that these two commands ask. The new property can be static, since it touches only MainManager.PhotoManager and no instance state.

With IsProcessing false and IsPreflighting true, the present lines open ExitWarn on close and call StopProcessing on choose; the new lines give true for the same pair and take the same branches. With both false, close still exits and choose still goes on to the dialog. The flags keep their order and the short circuit. The one small difference is that MainManager.PhotoManager is read up to three times per click instead of being held in a local, which is harmless as long as it returns the same manager each time, as it probably does.

The comment in the choose command no longer needs to point at its neighbour, so it keeps only what the button does. A test should pin down both commands for processing only, preflighting only and neither, because the preflighting case is the one most easily lost.

@@ -109,15 +109,19 @@
         /// </summary>
         public ICommand CloseCommand => new RelayCommand<object>(arg =>
         {
-            var photoManager = MainManager.PhotoManager;
-            // Preflighting counts as running too, so either state opens the ExitWarn page instead
-            // of exiting at once.
-            if (photoManager.IsProcessing || photoManager.IsPreflighting)
+            if (IsPhotoManagerBusy)
                 MainManager.Current.GoToPage(MainManagerUtils.WindowPages.ExitWarn);
             else
                 App.ExitApp();
         });
 
+        /// <summary>
+        /// Preflighting counts as running too. This asks the photo manager itself, unlike
+        /// _isRunActive, which follows the start and completion events.
+        /// </summary>
+        private static bool IsPhotoManagerBusy =>
+            MainManager.PhotoManager.IsProcessing || MainManager.PhotoManager.IsPreflighting;
+
         public string ChooseButtonContent
         {
             // Follows _isRunActive, which only SetRunActive changes from the start and completion
@@ -130,12 +134,10 @@
         /// </summary>
         public ICommand ChooseCommand => new RelayCommand<object>(arg =>
         {
-            var photoManager = MainManager.PhotoManager;
-            // The same test as CloseCommand: while a run is active the button stops it and no file
-            // dialog opens.
-            if (photoManager.IsProcessing || photoManager.IsPreflighting)
-            {
-                photoManager.StopProcessing();
+            // While a run is active the button stops it and no file dialog opens.
+            if (IsPhotoManagerBusy)
+            {
+                MainManager.PhotoManager.StopProcessing();
                 return;
             }
             var dialog = new OpenFileDialog
